Showing a plain message popup takes a call to the general popup factory with the Info type and a null confirm callback. The "not enough funds" message text has no way to be shown on its own. Callers need a one-call way to do both.

Today `CreatePopup` is the only route to the shared info prefab. It takes a `PopupType`, a confirm action, a close action, a label and a body. An info popup has nothing to confirm, so a caller has to pass `PopupType.Info` and a null confirm action by position. The class also defines `noResourcesString` ("You don't have enough\nfunds"), but nothing in the class reads it. The only insufficient-funds route is `CreateInsufficientFundsPopup`, which always spawns the dedicated prefab that offers gold or VIP. A screen that only wants to say the player can't afford something, without offering a purchase, has no helper.

I want a small `CreateInfoPopup(label, body, closeAction)` that forwards to `CreatePopup` with `PopupType.Info` and a null confirm action. Reusing `CreatePopup` keeps a single spawn-and-init path. The info popup then gets exactly the same position, `Init` and `SetStrings` treatment as before, and `GetPopupPath` stays the only place that maps the type to `infoPopupPath`. Next to the insufficient-funds factories I add `CreateNoResourcesPopup(label, closeAction)`, which shows `noResourcesString` as the body through the new info helper. The close action is an optional parameter defaulting to null. Callers already pass null close actions to the spend popup, so `Init` probably tolerates null callbacks; that still has to be checked for the confirm slot on the info prefab.

Nothing existing changes. The existing `CreateSpendConfirmPopup` and `CreateInsufficientFundsPopup` calls keep their signatures and behaviour, and `CreatePopup` itself is untouched.

For example, `CreateNoResourcesPopup("Repair")` spawns the prefab at "Prefabs/Popups/Popup" at (0, 0, 0.5). It calls `Init(null, null)` and sets label "Repair" with body "You don't have enough\nfunds". Today the same result needs `CreatePopup(PopupType.Info, null, null, "Repair", PopupManager.noResourcesString)`. A test should pin that `CreateInfoPopup` uses the info path and passes the close action through unchanged. It should also pin that the no-resources helper uses the constant's exact text.

@@ -36,6 +36,12 @@
 		pop.SetStrings(label, body);
 	}
 	
+	// Create an info popup that only shows a message; there is nothing to confirm, so only the
+	// close callback is passed on, and it may be null.
+	public static void CreateInfoPopup(string label, string body, Action closeAction = null){
+		CreatePopup(PopupType.Info, null, closeAction, label, body);
+	}
+	
 	public static void CreateInsufficientCarPopup(Action confirmAction, Action cancelAction, Action closeAction){
 		TwoButtonPopup popup = CreationHelper.Spawn<TwoButtonPopup>(GetPopupPath(PopupType.InsufficientCar), popupPosition);
 		popup.Init(confirmAction, cancelAction, closeAction);
@@ -55,6 +61,12 @@
 	public static void CreateInsufficientFundsPopup(CurrencyType currencyType){
 		InsufficientFundsPopup pop = CreationHelper.Spawn<InsufficientFundsPopup>(insufficientFundsPopupPath, popupPosition);
 		pop.Init(currencyType);
+	}
+	
+	// Tell the player they lack funds without offering to get more, using noResourcesString as
+	// the body of a plain info popup.
+	public static void CreateNoResourcesPopup(string label, Action closeAction = null){
+		CreateInfoPopup(label, noResourcesString, closeAction);
 	}
 
 	public static void CreateSpendConfirmPopup(Price price, Action confirmAction, Action closeAction, string label, string body, string actionName){
